The loading screen does not end cleanly. It waits for a few frames on which everything looks ready, but those frames can be scattered, so short lulls while streamers are still starting and stopping add up, and the player can be dropped into a world that has only just settled. It also leaves its last progress behind, so the next loading screen can open with a nearly full bar from the previous load. The screen should go only after an unbroken run of ready frames, as long as today's, and each new load should start without old progress.

Update decides when loading is over. It asks for three things at once: the app state is Game, a Player exists, and CountLoadingStreamers returns 0. When all three hold, it either raises playerSpawnedCount or, once that count is at 5, clears IsLoading, turns on the game UI and destroys the parent object. When any of them fails, nothing happens at all, and that silence is where the first problem sits.

The count is plainly meant as a settling period. The comment beside it says it gives the scene a few extra frames after the checks first pass. But a failing frame leaves the count where it was, and the comment on the field admits that the calls need not be in a row. A settling period made of scattered frames settles nothing: it only proves that the streamers were idle at six separate moments, and the last of those may directly follow a busy frame.

Take three ready frames, then ten frames with a streamer at work, then ready frames again. Under the present lines the count goes to 3, stays at 3 through the ten busy frames, reaches 4 and 5 on the next two ready ones, and the third removes the screen. So the screen goes after three quiet frames instead of six. With a reset on failure, the count returns to 0 on the first busy frame, climbs to 5 over the following five ready frames, and the sixth removes the screen.

The second problem is what the end of loading leaves behind. isSlowLoading and loadingProgress are static, so they outlive the screen. That is deliberate for values set before a screen exists, since Start reads them. But only HideLoadingBar clears the flag; the branch in Update that removes the screen does not touch it. A load that ends with its bar still up therefore hands its bar to whichever screen starts next.

This is easy to reach. The game-loading code reports 0.9f as a progress value, and if nothing hides the bar after that, the flag is true and the stored progress is 0.9 when the screen goes. The next Start sees the flag and calls SetLoadingBarValue with 0.9, so a load that has barely begun looks almost done until somebody reports fresh progress. Once the end of loading clears both values, the same Start finds the flag false and skips that call.

I treat the two as one piece of work because both concern the moment loading ends: when it is allowed to happen, and what state it leaves. To keep that moment readable I split Update in three. One method answers whether loading looks finished on this frame, one does the final steps, and Update itself only keeps the count. The three conditions stay the same and in the same order; I merely fetch the controller once into a local so the expression fits on short lines.

The length of the wait should not change. The threshold stays 5 and the comparison keeps its meaning: five ready frames are counted and the next one removes the screen. I give the number a name, because the comment in Update and the check both lean on it. For a load whose checks pass and never waver, the screen disappears on exactly the same frame as before.

For the stored progress, the obvious shortcut is to call HideLoadingBar from the end of loading. I decide against it, because that method also acts on Instance, and Start assigns Instance for every new screen. If a newer screen were already up while an older one finished, the older one would hide the newer one's bar. A small private helper that clears only the two static values avoids this, and HideLoadingBar can use the same helper so there is one place that knows what stored progress consists of. Zeroing loadingProgress there as well has no visible effect in Start, since the value is read only when the flag is set.

I do not clear the bottom text or the image id. Start re-applies them too, through SetImage and SetBottomText, but an old caption is much less misleading than an old bar, and a caller may well set the image once and expect it to last. Nor do I set Instance to null when the screen goes. The login code calls a method directly on LoadingUI.Instance, and changing what it finds there is a separate question.

Order matters a little inside the final steps. I clear the stored progress before the game UI is activated, so that if anything waking up with that UI reports progress for a further load, its value is kept rather than wiped a line later. What I cannot solve from here is a report that arrives after the screen has gone: it looks the same as progress set early for the next screen, which must still work. The loading code probably finishes reporting before the state and streamer checks hold for six frames, but that still has to be checked.

There is a cost to the stricter rule. If streamers kept starting work more often than every six frames without end, the old count would eventually close the screen, while the new one would hold it open. I think that is right, because in that situation the world really is still loading, and six quiet frames is a short time to ask for. It is also worth checking that the bar object starts hidden in its scene, since Start no longer shows it after a finished load; the very first screen already relies on the same thing.

A test should pin down both halves. For the count: five ready frames leave the screen up and the sixth removes it; three ready, one busy and five ready still leave it up, and one more ready frame removes it. For the stored progress: after a load that ends at 0.9 without HideLoadingBar, a new screen's Start does not touch the bar, while progress set after that load and before the new screen's Start is still shown. The comments that describe the count, the flag and the end of loading have to follow, as several of them would otherwise state the old behaviour.

@@ -2,8 +2,10 @@
  * Shows the loading screen and decides when loading is over. Static setters store the bottom text,
  * image id and progress, and forward them to the live screen if one exists. Start registers the
  * screen as Instance and re-applies any values set before it existed. Start also routes connection
- * errors to a dialog and picks a random tip. Update tears the screen down and turns on the game UI
- * once the app is in the Game state, a player exists and no streamers are still loading.
+ * errors to a dialog and picks a random tip. Update waits until the app is in the Game state, a
+ * player exists and no streamers are still loading, for several frames in a row. It then tears the
+ * screen down, turns on the game UI and drops the stored progress, so that the next loading screen
+ * does not open with the bar of the one before it.
  */
 using UnityEngine;
 
@@ -40,7 +42,14 @@
 				Instance.SetImage(loadingTextureId);
 		}
 	}
+	/// <summary>
+	/// True while there is stored progress for Start to show. Cleared by HideLoadingBar and when
+	/// loading ends.
+	/// </summary>
 	private static bool isSlowLoading = false;
+	/// <summary>
+	/// Only meaningful while isSlowLoading is true.
+	/// </summary>
 	private static float loadingProgress = 0f;
 	public static float LoadingProgress {
 		set {
@@ -54,9 +63,16 @@
 				Instance.SetLoadingBarValue(loadingProgress);
 		}
 	}
-	public static void HideLoadingBar() {
+	/// <summary>
+	/// Forgets the stored progress without touching the bar of any live screen.
+	/// </summary>
+	private static void ClearStoredProgress() {
 		// Clearing the flag stops a later screen's Start from showing the bar again.
 		isSlowLoading = false;
+		loadingProgress = 0f;
+	}
+	public static void HideLoadingBar() {
+		ClearStoredProgress();
 		if (Instance != null)
 			Instance.ResetLoadingBar();
 	}
@@ -96,8 +112,13 @@
 		"The magical guide you start with is a fountain of knowledge. You can summon it by any time by clicking the icon on the bottom of the screen."
 	};
 	/// <summary>
-	/// Counts the Update calls on which loading looked finished. It is never reset, so those calls
-	/// need not be in a row.
+	/// How many finished-looking frames in a row are counted before the next one removes the
+	/// screen.
+	/// </summary>
+	private const int ReadyFramesBeforeRemoval = 5;
+	/// <summary>
+	/// Counts the Update calls in a row on which loading looked finished. Any call on which it
+	/// does not look finished sets the count back to zero.
 	/// </summary>
 	private int playerSpawnedCount = 0;
 	
@@ -113,8 +134,8 @@
 		tipLabel.text = "Tip: " + Hints[Random.Range(0, Hints.Length)];
 		SetImage(loadingTextureId);
 		SetBottomText(hint);
-		// The bar is only shown again if LoadingProgress was set and HideLoadingBar has not
-		// cleared it since.
+		// The bar is only shown again if LoadingProgress was set and has not been cleared since,
+		// either by HideLoadingBar or by the end of an earlier loading.
 		if (isSlowLoading) {
 			SetLoadingBarValue(loadingProgress);
 		}
@@ -162,20 +183,37 @@
 	}
 
 	void Update() {
+		if (!IsLoadingFinished()) {
+			// Streamers can go idle for a moment and then start again, so the wait begins anew.
+			playerSpawnedCount = 0;
+			return;
+		}
+		// The count reaches 5 after five passing frames in a row, and the sixth removes the
+		// screen. This gives the scene a few extra frames to settle.
+		if (playerSpawnedCount < ReadyFramesBeforeRemoval) {
+			playerSpawnedCount ++;
+			return;
+		}
+		FinishLoading();
+	}
+
+	private bool IsLoadingFinished() {
+		ApplicationController app = GameObjectSingleton<ApplicationController>.Instance;
 		// All three checks must pass on the same frame for it to count.
-		if (GameObjectSingleton<ApplicationController>.Instance.LoginEventHandler == ApplicationController.AppState.Game && GameObjectSingleton<ApplicationController>.Instance.Player != null && GameObjectSingleton<ApplicationController>.Instance.CountLoadingStreamers() == 0) {
-			// The count reaches 5 after five passing frames, and the sixth passing frame removes
-			// the screen. This gives the scene a few extra frames after the checks first pass.
-			if (playerSpawnedCount >= 5) {
-				IsLoading = false;
-				GameObjectSingleton<ApplicationController>.Instance.GameUI.gameObject.SetActive(true);
-				// Destroying the parent removes the whole loading screen hierarchy, not just this
-				// component.
-				Destroy(transform.parent.gameObject);
-			} else {
-				playerSpawnedCount ++;
-			}
-		}
+		return app.LoginEventHandler == ApplicationController.AppState.Game
+			&& app.Player != null
+			&& app.CountLoadingStreamers() == 0;
+	}
+
+	private void FinishLoading() {
+		IsLoading = false;
+		// Cleared before the game UI wakes up, so progress reported from then on is kept for the
+		// next screen.
+		ClearStoredProgress();
+		GameObjectSingleton<ApplicationController>.Instance.GameUI.gameObject.SetActive(true);
+		// Destroying the parent removes the whole loading screen hierarchy, not just this
+		// component.
+		Destroy(transform.parent.gameObject);
 	}
 
 	void ResetLoadingBar() {
